Walking every element of a takeoff loses the chapter each one came from. Doors, windows and furniture share one element type, so once they come out of the combined enumeration nobody can tell them apart, and a caller who needs the chapter has to visit all twelve lists by name. Let callers ask for one chapter's elements, walk all elements together with their chapter, and get a current element count per chapter, zeros included. The existing combined enumeration must keep its contents, order and laziness, and the stored total must stay as the extraction set it.

TodosLosElementos is the only place here that walks all the element lists. It runs twelve foreach loops, one per list from Concreto to Electricos, and yields each item as a plain ElementoBase. The chapter is known at the moment of the yield, because it is simply which loop is running, and it is thrown away there. Whoever consumes the sequence receives the element and nothing about where it sat.

For most lists the element type gives the answer back, since an ElementoConcreto can only have come from Concreto. The comment above Puertas names the case where that fails: Puertas, Ventanas and Muebles all hold ElementoCarpinteria, and only the containing list tells the chapter. So the information is lost exactly where the type cannot recover it. Type tests on the combined sequence would work for nine chapters and silently blur the other three.

The practical effect is that chapter-aware code has to spell out the lists. I know the orchestrator adds up the individual list counts by hand, and the dashboard concatenates the three carpentry lists itself. Each such place is another copy of the chapter set that has to be kept right. The object that owns the lists should be able to say what its chapters are and which list belongs to each.

I introduce a nested enum, Capitulo, with one value per list, declared in the order the loops use today. Nesting it keeps the short name from colliding with anything in the namespace. ElementosDe maps a value to its list, and that switch becomes the single place where chapter and list are tied together. ElementosConCapitulo walks the enum and yields chapter and element as a pair, and TodosLosElementos becomes a projection of that walk, so the two sequences cannot drift apart.

The obvious alternative is a chapter property on the elements themselves. That would need every extractor to stamp it correctly, and an element moved between lists could then contradict its own label. Here the list is already the authority, so deriving the chapter from it needs no new state. Another option is to use the strings that key CalidadPorCapitulo, but those are whatever the code filling the dictionary writes, and nothing in this class ties them to the list names. I leave a comment saying so, because joining the two by name would be an easy mistake.

ElementosDe returns IReadOnlyList of ElementoBase. That interface is covariant, so a List of ElementoCarpinteria converts to it directly, with no copy and no per-element cast. The caller sees the live list: an element added to Muebles afterwards shows up through a view obtained earlier. If the whole list is assigned anew, an older view keeps pointing at the previous one, which is what holding the list property's value does too. A number outside the enum throws ArgumentOutOfRangeException rather than passing for an empty chapter.

Take a takeoff with one element in Concreto, one in Puertas and two in Muebles. Today TodosLosElementos gives four items, and the last three are all ElementoCarpinteria with nothing to separate the door from the furniture. Afterwards it gives the same four in the same order, while ElementosConCapitulo gives one pair keyed Concreto, one keyed Puertas and two keyed Muebles. ContarPorCapitulo gives twelve entries: 1 for Concreto, 1 for Puertas, 2 for Muebles and 0 for the other nine.

The count needs to be kept apart from TotalElementos. That is a plain settable property, so it holds whatever was assigned to it. If it was set to 10 and the lists now hold the four elements above, it still reads 10, while the new counts add up to 4. I do not turn it into a computed value, because callers assign it and may want the figure from the time of extraction. A comment on it points to the live count instead, so the difference is deliberate and easy to find.

Laziness has to survive the rewrite. Both ElementosConCapitulo and TodosLosElementos are iterators, and ElementosDe is only called when the walk reaches that chapter, so a list is still not touched before its turn. Enumerating through the interface uses the list's own enumerator, so changing a list in the middle of its walk still throws InvalidOperationException. A list set to null still fails when the walk arrives at it, not earlier. The order now comes from the enum, so the comment that speaks of the fixed order below has to say that.

Relying on Enum.GetValues means the declaration order matters. It returns values sorted by their numeric value, and with no explicit numbers that is the declared order. Anyone adding a chapter must put it where it belongs in the sequence and give it an arm in ElementosDe; forgetting the arm makes the first full walk throw, which is loud enough. One quirk remains: the default of the enum is Concreto, so a FirstOrDefault over the pairs that finds nothing yields a Concreto key with a null element, and the value is what must be checked.

I make the new members methods rather than properties. This type is a data carrier and is probably handed to a serializer or a binding somewhere, which still has to be checked; a public getter could then appear in the output, while a method does not. The cost is small: ElementosConCapitulo does its work as it is walked, and ContarPorCapitulo reads twelve counts into a fresh dictionary on each call, so parentheses also signal correctly that something is computed.

A test should fill all twelve lists with distinguishable elements and check that TodosLosElementos returns them in the order Concreto, Acero, Encofrado, Albanileria, Tarrajeo, Pintura, Pisos, Puertas, Ventanas, Muebles, Sanitarios, Electricos. It should check that the pairs carry the same elements, with the three carpentry chapters told apart. An empty takeoff should give an empty walk and twelve zero counts. Finally, an undefined enum value should throw, and TotalElementos should keep its assigned value after the counts are read.

@@ -8,6 +8,26 @@
 
     public class MetradosCompletoDto
     {
+        /// <summary>
+        /// Chapters of the takeoff, one per element list and named like it. The declaration order
+        /// is the order in which the lists are walked.
+        /// </summary>
+        public enum Capitulo
+        {
+            Concreto,
+            Acero,
+            Encofrado,
+            Albanileria,
+            Tarrajeo,
+            Pintura,
+            Pisos,
+            Puertas,
+            Ventanas,
+            Muebles,
+            Sanitarios,
+            Electricos
+        }
+
         public string NombreProyecto { get; set; } = string.Empty;
         public System.TimeSpan TiempoExtraccion { get; set; }
         /// <summary>
@@ -26,7 +46,8 @@
         public System.Collections.Generic.List<ElementoPiso> Pisos { get; set; } = new();
         /// <summary>
         /// Puertas, Ventanas and Muebles share ElementoCarpinteria, so only the list an element
-        /// sits in tells which chapter it belongs to.
+        /// sits in tells which chapter it belongs to. ElementosConCapitulo hands out each element
+        /// together with that chapter.
         /// </summary>
         public System.Collections.Generic.List<ElementoCarpinteria> Puertas { get; set; } = new();
         public System.Collections.Generic.List<ElementoCarpinteria> Ventanas { get; set; } = new();
@@ -47,6 +68,7 @@
         // Calidad por capítulo: cuántos de sus elementos son medidos reales
         // vs supuestos, por qué fuente. Mientras más "Real" en la partida,
         // más confiable el número.
+        // La clave es el texto que pone quien llena el diccionario; no se deriva de Capitulo.
         public System.Collections.Generic.Dictionary<string, CalidadDatoDto> CalidadPorCapitulo { get; } = new();
 
         // Resumen global de calidad: suma de la calidad de todos los capítulos.
@@ -77,33 +99,61 @@
         public MetradosCompletoDto() { }
 
         // ── CONTEOS DE LA EXTRACCIÓN ──
+        // Valor asignado, no se recalcula; para contar las listas tal como están, ContarPorCapitulo.
         public int TotalElementos { get; set; }
         // Vínculos leídos y cuántos elementos se descartaron por la opción del vínculo o por pasar a demoler.
         public int VinculosLeidos { get; set; }
         public int DescartadosPorOpcion { get; set; }
         public int DescartadosPorDemolicion { get; set; }
 
+        /// <summary>
+        /// Returns the chapter's own list as a read-only view, not a copy, so later additions to
+        /// that list are seen. A value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<ElementoBase> ElementosDe(Capitulo capitulo) => capitulo switch
+        {
+            Capitulo.Concreto => Concreto,
+            Capitulo.Acero => Acero,
+            Capitulo.Encofrado => Encofrado,
+            Capitulo.Albanileria => Albanileria,
+            Capitulo.Tarrajeo => Tarrajeo,
+            Capitulo.Pintura => Pintura,
+            Capitulo.Pisos => Pisos,
+            Capitulo.Puertas => Puertas,
+            Capitulo.Ventanas => Ventanas,
+            Capitulo.Muebles => Muebles,
+            Capitulo.Sanitarios => Sanitarios,
+            Capitulo.Electricos => Electricos,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(capitulo))
+        };
+
+        // Cada elemento junto con el capítulo de la lista que lo contiene, en el orden de Capitulo.
+        public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<Capitulo, ElementoBase>> ElementosConCapitulo()
+        {
+            foreach (Capitulo capitulo in System.Enum.GetValues(typeof(Capitulo)))
+                foreach (var e in ElementosDe(capitulo))
+                    yield return new System.Collections.Generic.KeyValuePair<Capitulo, ElementoBase>(capitulo, e);
+        }
+
+        // Cantidad actual de elementos por capítulo; los capítulos vacíos figuran con 0.
+        public System.Collections.Generic.Dictionary<Capitulo, int> ContarPorCapitulo()
+        {
+            var conteo = new System.Collections.Generic.Dictionary<Capitulo, int>();
+            foreach (Capitulo capitulo in System.Enum.GetValues(typeof(Capitulo)))
+                conteo[capitulo] = ElementosDe(capitulo).Count;
+            return conteo;
+        }
+
         // Enumeración de los elementos de todas las listas, capítulo por capítulo.
         public System.Collections.Generic.IEnumerable<ElementoBase> TodosLosElementos
         {
-            // Lazy iterator that yields chapters in the fixed order below and each list in its own
+            // Lazy iterator that yields chapters in the order of Capitulo and each list in its own
             // order. Lists are read only as enumeration advances, so adding to or removing from
             // one mid-enumeration makes List<T> throw InvalidOperationException. Summaries are not
             // included.
             get
             {
-                foreach (var e in Concreto) yield return e;
-                foreach (var e in Acero) yield return e;
-                foreach (var e in Encofrado) yield return e;
-                foreach (var e in Albanileria) yield return e;
-                foreach (var e in Tarrajeo) yield return e;
-                foreach (var e in Pintura) yield return e;
-                foreach (var e in Pisos) yield return e;
-                foreach (var e in Puertas) yield return e;
-                foreach (var e in Ventanas) yield return e;
-                foreach (var e in Muebles) yield return e;
-                foreach (var e in Sanitarios) yield return e;
-                foreach (var e in Electricos) yield return e;
+                foreach (var par in ElementosConCapitulo()) yield return par.Value;
             }
         }
     }
